PointND exposes its coordinates as a homogeneous column, but no point can be built back from such a column. The constructors that take a Column treat every row as a Cartesian coordinate, so the column of a 2D point, passed without a system, is read as three coordinates. We need a supported way to get a point from homogeneous coordinates, with or without an explicit coordinate system, that divides by the last entry. A column with the wrong number of rows for the given system, or with a zero last entry, should be refused with an ArgumentException. Existing constructors must keep their behaviour.

A PointND stores its coordinates in homogeneous form: the Cartesian values come first, and the entry at index Dimension is set to 1. ToColumn hands that whole column to callers, which is the convenient form for multiplying by a transformation matrix. The class offers no way in the other direction. Once a caller holds a homogeneous column, they have to strip the last entry and divide by it themselves before they can have a point again.

The Column constructors look like the natural way back, and that makes the gap awkward. The one without a system passes coords.Rows to WorldSystemCoordinates.GetCoordinateSystem, so it counts every row as a Cartesian coordinate. The one with a system converts the Column to an array, and its comment says that the Column must have Dimension rows, without the homogeneous 1. Neither accepts what ToColumn returns for the same system.

Take a 2D point with coordinates 2 and 5, whose ToColumn is (2,5,1). Passing that column to the constructor without a system asks for a coordinate system by the count 3, which is probably the 3D one. The result is then a point with the three coordinates 2, 5 and 1, and nothing tells the caller that the trailing 1 has become a coordinate. With the new FromHomogeneous, the same column asks for a system by the count 2 and gives the point (2,5).

The second example is a column whose last entry is not 1, which is what a projective transformation can produce. For (4,10,2) the constructor without a system again takes three coordinates, namely 4, 10 and 2. FromHomogeneous reads the weight 2 from index 2, divides the first two entries by it and builds the point (2,5), whose own column ends in 1 again. Dropping the last entry without the division would give (4,10), which is a different point, so the division belongs inside the class and should not be left to each caller.

I considered teaching the existing constructors to recognise a homogeneous column by its length. For the constructor without a system this cannot work, because three rows may equally be a 3D Cartesian point or a 2D homogeneous one. For the constructor with a system it would be possible, but the two Column constructors would then read the same column differently. A named static method states the meaning of the input at the call site, and it leaves the constructors exactly as they are. That matters because the coordinate system class builds points through new PointND((Column)coords, this) and new PointND(coords, this), and both calls must keep resolving as they do now.

There are two overloads, which mirror the existing pairs of constructors. The one that takes only a Column looks up the system with homogeneous.Rows - 1 and delegates to the other. A caller who works in a specific system should pass it explicitly, because two points are equal only if they share the same coordinate-system instance. For a round trip that means passing the point's own CoordinateSystem along with its ToColumn.

The overload with a system first checks that the column has cs.Dimension + 1 rows and throws an ArgumentException if it does not. Without this check, a column that is too long would have its weight read from the wrong row, and the result would be a plausible but wrong point. A Cartesian column passed by mistake is one row short, so it is refused as well. The message is in Russian, and so is the one for a zero weight, so that both match the exception texts this class already uses.

A zero weight means a point at infinity, which has no Cartesian coordinates. Dividing doubles by zero would not throw in C#; it would quietly fill the point with infinities or NaN, so I reject it with an ArgumentException too. The comparison with zero is exact. A tolerance would need a threshold that depends on the scale of the data, and this class has no basis for choosing one. A very small weight therefore still divides and may give very large coordinates. A negative weight is valid and needs no special handling: (-4,-10,-2) also gives (2,5).

The quotients go into a new array, which is then passed to the constructor that takes a double[] and a system. The method only reads the source column, so the caller's column keeps its values. This also means that the trailing 1 is still written by that constructor and not by a second piece of code. The comments need to follow: the class header, both Column constructors and ToColumn should say which layout they use and point to FromHomogeneous, since confusing the two layouts is the mistake this addition is meant to prevent.

Tests should pin down that (4,10,2) in a 2D system gives the coordinates 2 and 5 with a trailing 1, and that the input column is unchanged afterwards. A round trip through ToColumn with the same system should return an equal point, because division by 1 is exact. Two failure cases belong there as well: (3,1,0) in a 2D system, and a two-row column in a 2D system, each expecting an ArgumentException. One more test should check that the overload without a system picks the same system as GetCoordinateSystem(2) for a three-row column.

@@ -4,6 +4,8 @@
  * either the default or one chosen by coordinate count. RadiusVector drops the trailing 1 and asks
  * the owning system to build the vector, so the result stays in that system. Two points are equal
  * only if they share the same coordinate-system instance and their Cartesian entries match.
+ * The constructors take Cartesian coordinates; FromHomogeneous takes a column laid out like
+ * ToColumn and divides it by its last entry.
  */
 using System;
 using Dalledor.Algebra.Matrix;
@@ -58,6 +60,10 @@
             ToColumn[CoordinateSystem.Dimension] = 1;
         }
 
+        /// <summary>
+        /// Every row counts as a Cartesian coordinate, so a column taken from ToColumn would be read
+        /// as a point with one dimension more. Use FromHomogeneous for such a column.
+        /// </summary>
         public PointND(Column coords)
             : this(coords, WorldSystemCoordinates.GetCoordinateSystem(coords.Rows))
         {
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// The Column is converted to an array, so it too must have Dimension rows, without the
-        /// homogeneous 1.
+        /// homogeneous 1. FromHomogeneous accepts a column that includes the homogeneous entry.
         /// </summary>
         public PointND(Column coords, ICoordinateSystem cs)
             : this((double[])coords, cs)
@@ -103,6 +109,10 @@
             get { return CoordinateSystem.Dimension; }
         }
 
+        /// <summary>
+        /// Homogeneous column with Dimension + 1 rows. FromHomogeneous turns such a column, for
+        /// example after a matrix has been applied to it, back into a point.
+        /// </summary>
         public Column ToColumn { get; }
 
         public IVectorND RadiusVector
@@ -120,6 +130,44 @@
         }
 
         public ICoordinateSystem CoordinateSystem { get; }
+
+        /// <summary>
+        /// Same as the overload with a system, but the system is chosen by the number of Cartesian
+        /// coordinates, which is one less than the number of rows.
+        /// </summary>
+        public static PointND FromHomogeneous(Column homogeneous)
+        {
+            return FromHomogeneous(homogeneous, WorldSystemCoordinates.GetCoordinateSystem(homogeneous.Rows - 1));
+        }
+
+        /// <summary>
+        /// homogeneous must have Dimension + 1 rows. The Cartesian coordinates are the first
+        /// Dimension entries divided by the last one, e.g. (4,10,2) in a 2D system gives the point
+        /// (2,5). The column itself is not modified.
+        /// </summary>
+        public static PointND FromHomogeneous(Column homogeneous, ICoordinateSystem cs)
+        {
+            if (homogeneous.Rows != cs.Dimension + 1)
+            {
+                throw new ArgumentException("Число однородных координат должно быть на единицу больше размерности координатной системы.");
+            }
+
+            double weight = homogeneous[cs.Dimension];
+
+            // A zero weight denotes a point at infinity, which has no Cartesian coordinates.
+            if (weight == 0)
+            {
+                throw new ArgumentException("Последняя однородная координата точки не должна быть равна нулю.");
+            }
+
+            var coords = new double[cs.Dimension];
+            for (int i = 0; i < cs.Dimension; i++)
+            {
+                coords[i] = homogeneous[i] / weight;
+            }
+
+            return new PointND(coords, cs);
+        }
 
         public override string ToString()
         {
